Several formula methods in this file repeat whole calculations. The four FlowPerArea methods each spell out the same mode test and the same table-based denominator, and the methods ending in Second restate a formula that already exists under the plain name. Correcting a constant, range or cell address means finding every copy, and a missed one makes results that should agree drift apart without any error. Each of these calculations should be stated in one place. Every existing method must keep its name and signature and return exactly the value it returns today.

The four methods FlowPerAreaD3, FlowPerAreaF5, FlowPerAreaI3 and FlowPerAreaK5 all have the same skeleton. Each compares sheet5!N2 with 1, then divides a sheet4 cell by 3600 and by a denominator that depends on the mode. Outside mode 1 the denominator is identical in all four: P5 times column 11 of an exact lookup of sheet4!O8 in manufacturing A142:K150. That is four copies of one lookup, with the same range, index and match flag typed each time.

In mode 1 there are only two denominators. D3 and I3 use O26 / 1000 * 0.19, while F5 and K5 use O26 * Q26 * 0.001. The methods within each pair therefore differ only in which cell is the numerator. The K5 method has one twist: in mode 1 it reads F5, and only the other mode reads K5. In the present layout that detail is easy to take for a copying slip, because it sits in the middle of a long expression that otherwise looks like its neighbours.

The second kind of repetition is the set of methods ending in Second. Their comments already say that they use the same formula and cells, or the same arguments, as the method with the plain name. Nothing enforces that, though. If somebody changes a coefficient in one and not the other, the comment becomes false and two results that are meant to agree no longer do. AreaPerAF26Second does not even have a comment, only an expression that matches AreaPerAF26 character for character.

For the flow group I want one private method per distinct mode-1 denominator, taking the cell address as an argument, plus one for the table denominator they both fall back on. The public shape of the group then reads as a short list: D3 and I3 pass one address, F5 passes its address for both modes, and K5 passes F5 for mode 1 and K5 otherwise. The odd case becomes an explicit pair of arguments, and I reword its comment to say the same thing.

I consider a single method for all four, with the mode-1 denominator passed as a delegate or a flag. It would save one copy of the mode test, but each caller would then carry a lambda or a bare boolean, which is harder to read than two named methods. I also consider computing the denominator in a method that does the mode test itself, leaving the numerator in the caller. That would read the numerator before sheet5!N2, whereas today N2 comes first. I would rather not alter the order in which cells are requested, since GetValue probably evaluates other formulas on demand.

The same caution applies to the arithmetic. O26 / 1000 * 0.19 and O26 * 0.19 * 0.001 are equal on paper but can differ in the last bit of a double, so the grouping stays exactly as it is. Only the branch that the mode selects is evaluated, as now, so a failed lookup outside mode 1 still has no bearing on a mode-1 result. A zero denominator still goes through double division and gives infinity or NaN.

AreaRatioO10 and AreaPerAF26 share their opening step, AE26 / (O22 * O19). I move that quotient into a private method returning a double and let both continue from it. Because division and multiplication associate to the left, the quotient is already the first intermediate value in both expressions, so taking it out does not regroup anything. The two Second methods there, and the ones for HarmonicMeanP6P7, ScaledD31 and DewPointD9, then simply call the method they duplicate.

Some values make this concrete. With N2 = 1, D3 = 7200 and O26 = 500, FlowPerAreaD3 computes 2 / 0.095, about 21.05, in the present lines, and the shared method performs the same steps. With N2 = 1, F5 = 3600, K5 = 1800, O26 = 500 and Q26 = 0.2, FlowPerAreaK5 gives 1 / 0.1 = 10 now and afterwards, because K5 is ignored in that mode. With N2 = 2, P5 = 2 and a looked-up value of 0.25, the same flows give 0.5 / 0.5 = 1 for K5 and 2 for F5, again both before and after.

The formulas are registered against cell addresses by passing a method of a new Formulas instance, so every internal method has to keep its name and its single CompiledModelBase parameter. The new methods are private and have names of their own, so nothing registered needs to change. Formulas is a partial class, so I still have to check that its other parts do not already use those names.

A test should pin the K5 case first, in both modes and with different values in F5 and K5, since swapped addresses there are the likeliest mistake. It should also check D3 against I3 in both modes, and confirm that each Second method equals its counterpart. For the area group, AE26 = 120, O22 = 2, O19 = 3, O10 = 5 and O6 = 4 should give 25, and AF26 = 4 should give 5. Comparisons should be exact rather than within a tolerance, because bit-for-bit equality is what I intend to keep.

@@ -14,32 +14,43 @@
             /// mode 1: D3=7200 and O26=500 give 2 / 0.095 ≈ 21.05. A zero denominator gives
             /// infinity or NaN under double division rather than an exception.
             /// </summary>
-            internal CellValue FlowPerAreaD3(CompiledModelBase __m) => CompiledModelBase._CellEq(__m.GetValue("sheet5!N2"), CellValue.FromNumber(1.0))
-                ? __m.GetValue("sheet4!D3").ToDouble() / 3600.0 / (__m.GetValue("sheet4!O26").ToDouble() / 1000.0 * 0.19)
-                : __m.GetValue("sheet4!D3").ToDouble() / 3600.0 / (__m.GetValue("sheet4!P5").ToDouble() * __m.VLookup(__m.GetValue("sheet4!O8"), __m.GetRange2D("manufacturing", "A142", "K150"), 11, false).ToDouble());
+            internal CellValue FlowPerAreaD3(CompiledModelBase __m) => HourlyFlowOverO26Area(__m, "sheet4!D3");
             /// <summary>
             /// Same shape as FlowPerAreaD3 with F5 as the numerator. The mode-1 denominator here is
             /// O26*Q26*0.001. Example: F5=3600, O26=500 and Q26=0.2 give 1 / 0.1 = 10. When Q26 is
             /// 0.19, this denominator equals the one FlowPerAreaD3 uses.
             /// </summary>
-            internal CellValue FlowPerAreaF5(CompiledModelBase __m) => CompiledModelBase._CellEq(__m.GetValue("sheet5!N2"), CellValue.FromNumber(1.0))
-                ? __m.GetValue("sheet4!F5").ToDouble() / 3600.0 / (__m.GetValue("sheet4!O26").ToDouble() * __m.GetValue("sheet4!Q26").ToDouble() * 0.001)
-                : __m.GetValue("sheet4!F5").ToDouble() / 3600.0 / (__m.GetValue("sheet4!P5").ToDouble() * __m.VLookup(__m.GetValue("sheet4!O8"), __m.GetRange2D("manufacturing", "A142", "K150"), 11, false).ToDouble());
+            internal CellValue FlowPerAreaF5(CompiledModelBase __m) => HourlyFlowOverO26Q26Area(__m, "sheet4!F5", "sheet4!F5");
             /// <summary>
             /// Same two denominators as FlowPerAreaD3, with I3 as the numerator, so the two results
             /// scale by the ratio I3/D3.
             /// </summary>
-            internal CellValue FlowPerAreaI3(CompiledModelBase __m) => CompiledModelBase._CellEq(__m.GetValue("sheet5!N2"), CellValue.FromNumber(1.0))
-                ? __m.GetValue("sheet4!I3").ToDouble() / 3600.0 / (__m.GetValue("sheet4!O26").ToDouble() / 1000.0 * 0.19)
-                : __m.GetValue("sheet4!I3").ToDouble() / 3600.0 / (__m.GetValue("sheet4!P5").ToDouble() * __m.VLookup(__m.GetValue("sheet4!O8"), __m.GetRange2D("manufacturing", "A142", "K150"), 11, false).ToDouble());
-            /// <summary>
-            /// The mode-1 branch reads F5 as its numerator, with the same denominator as
-            /// FlowPerAreaF5, so in mode 1 it returns FlowPerAreaF5's value. The other branch
-            /// divides K5 instead.
-            /// </summary>
-            internal CellValue FlowPerAreaK5(CompiledModelBase __m) => CompiledModelBase._CellEq(__m.GetValue("sheet5!N2"), CellValue.FromNumber(1.0))
-                ? __m.GetValue("sheet4!F5").ToDouble() / 3600.0 / (__m.GetValue("sheet4!O26").ToDouble() * __m.GetValue("sheet4!Q26").ToDouble() * 0.001)
-                : __m.GetValue("sheet4!K5").ToDouble() / 3600.0 / (__m.GetValue("sheet4!P5").ToDouble() * __m.VLookup(__m.GetValue("sheet4!O8"), __m.GetRange2D("manufacturing", "A142", "K150"), 11, false).ToDouble());
+            internal CellValue FlowPerAreaI3(CompiledModelBase __m) => HourlyFlowOverO26Area(__m, "sheet4!I3");
+            /// <summary>
+            /// Passes F5 as the mode-1 numerator, with the same denominator as FlowPerAreaF5, so in
+            /// mode 1 it returns FlowPerAreaF5's value. In the other mode the numerator is K5
+            /// instead.
+            /// </summary>
+            internal CellValue FlowPerAreaK5(CompiledModelBase __m) => HourlyFlowOverO26Q26Area(__m, "sheet4!F5", "sheet4!K5");
+            /// <summary>
+            /// Shared by FlowPerAreaD3 and FlowPerAreaI3, which differ only in the numerator cell.
+            /// The mode-1 denominator is O26/1000*0.19.
+            /// </summary>
+            private CellValue HourlyFlowOverO26Area(CompiledModelBase __m, string flowAddress) => CompiledModelBase._CellEq(__m.GetValue("sheet5!N2"), CellValue.FromNumber(1.0))
+                ? __m.GetValue(flowAddress).ToDouble() / 3600.0 / (__m.GetValue("sheet4!O26").ToDouble() / 1000.0 * 0.19)
+                : HourlyFlowOverTableArea(__m, flowAddress);
+            /// <summary>
+            /// Shared by FlowPerAreaF5 and FlowPerAreaK5. The numerator cell is given per mode
+            /// because FlowPerAreaK5 reads a different one in each.
+            /// </summary>
+            private CellValue HourlyFlowOverO26Q26Area(CompiledModelBase __m, string modeOneFlowAddress, string otherFlowAddress) => CompiledModelBase._CellEq(__m.GetValue("sheet5!N2"), CellValue.FromNumber(1.0))
+                ? __m.GetValue(modeOneFlowAddress).ToDouble() / 3600.0 / (__m.GetValue("sheet4!O26").ToDouble() * __m.GetValue("sheet4!Q26").ToDouble() * 0.001)
+                : HourlyFlowOverTableArea(__m, otherFlowAddress);
+            /// <summary>
+            /// The branch all FlowPerArea methods take outside mode 1: the cell divided by 3600,
+            /// then by P5 times the looked-up column 11.
+            /// </summary>
+            private double HourlyFlowOverTableArea(CompiledModelBase __m, string flowAddress) => __m.GetValue(flowAddress).ToDouble() / 3600.0 / (__m.GetValue("sheet4!P5").ToDouble() * __m.VLookup(__m.GetValue("sheet4!O8"), __m.GetRange2D("manufacturing", "A142", "K150"), 11, false).ToDouble());
             internal CellValue ManufacturingD160(CompiledModelBase __m) => __m.GetValue("manufacturing!D160");
             internal CellValue WheelLookupByMode(CompiledModelBase __m) => CompiledModelBase._CellEq(__m.GetValue("sheet5!N2"), CellValue.FromNumber(1.0))
                 ? __m.VLookup(__m.GetValue("sheet5!O8"), __m.GetRange2D("hexwall", "B6", "N30"), 13, false)
@@ -99,7 +110,7 @@
             /// <summary>
             /// Same formula and cells as HarmonicMeanP6P7.
             /// </summary>
-            internal CellValue HarmonicMeanP6P7Second(CompiledModelBase __m) => 2.0 * __m.GetValue("sheet4!P6").ToDouble() * __m.GetValue("sheet4!P7").ToDouble() / (__m.GetValue("sheet4!P6").ToDouble() + __m.GetValue("sheet4!P7").ToDouble());
+            internal CellValue HarmonicMeanP6P7Second(CompiledModelBase __m) => HarmonicMeanP6P7(__m);
             /// <summary>
             /// Returns the text "-" whenever standarded!AK4 is not 1. Only when it equals 1 does it
             /// call _SolveBypassWidth, passing O24, O25, O5, D25 and D92 in that order. The result
@@ -113,7 +124,7 @@
             /// Example: AE26=120, O22=2 and O19=3 give 20; times O10=5 gives 100; divided by O6=4
             /// gives 25.
             /// </summary>
-            internal CellValue AreaRatioO10(CompiledModelBase __m) => __m.GetValue("sheet4!AE26").ToDouble() / (__m.GetValue("sheet4!O22").ToDouble() * __m.GetValue("sheet4!O19").ToDouble()) * __m.GetValue("sheet4!O10").ToDouble() / __m.GetValue("sheet4!O6").ToDouble();
+            internal CellValue AreaRatioO10(CompiledModelBase __m) => AE26OverO22O19(__m) * __m.GetValue("sheet4!O10").ToDouble() / __m.GetValue("sheet4!O6").ToDouble();
             /// <summary>
             /// Same quadratic coefficients as PolynomialI26, but the constant is subtracted. D26=1
             /// gives 46.488-3.1566 = 43.3314.
@@ -122,12 +133,16 @@
             /// <summary>
             /// Same cells and evaluation order as AreaRatioO10.
             /// </summary>
-            internal CellValue AreaRatioO10Second(CompiledModelBase __m) => __m.GetValue("sheet4!AE26").ToDouble() / (__m.GetValue("sheet4!O22").ToDouble() * __m.GetValue("sheet4!O19").ToDouble()) * __m.GetValue("sheet4!O10").ToDouble() / __m.GetValue("sheet4!O6").ToDouble();
+            internal CellValue AreaRatioO10Second(CompiledModelBase __m) => AreaRatioO10(__m);
             /// <summary>
             /// Divides AE26/(O22*O19) by AF26. Example: 120/6 = 20, and AF26=4 gives 5.
             /// </summary>
-            internal CellValue AreaPerAF26(CompiledModelBase __m) => __m.GetValue("sheet4!AE26").ToDouble() / (__m.GetValue("sheet4!O22").ToDouble() * __m.GetValue("sheet4!O19").ToDouble()) / __m.GetValue("sheet4!AF26").ToDouble();
-            internal CellValue AreaPerAF26Second(CompiledModelBase __m) => __m.GetValue("sheet4!AE26").ToDouble() / (__m.GetValue("sheet4!O22").ToDouble() * __m.GetValue("sheet4!O19").ToDouble()) / __m.GetValue("sheet4!AF26").ToDouble();
+            internal CellValue AreaPerAF26(CompiledModelBase __m) => AE26OverO22O19(__m) / __m.GetValue("sheet4!AF26").ToDouble();
+            internal CellValue AreaPerAF26Second(CompiledModelBase __m) => AreaPerAF26(__m);
+            /// <summary>
+            /// The quotient AE26/(O22*O19) that AreaRatioO10 and AreaPerAF26 both start from.
+            /// </summary>
+            private double AE26OverO22O19(CompiledModelBase __m) => __m.GetValue("sheet4!AE26").ToDouble() / (__m.GetValue("sheet4!O22").ToDouble() * __m.GetValue("sheet4!O19").ToDouble());
             /// <summary>
             /// Builds a dash-joined code whose parts depend on the mode. Mode 1 joins sheet5!O8;
             /// then "CA" if sheet4!O9 equals the text "CA", else manufacturing!G133; then rounded
@@ -208,7 +223,7 @@
             /// <summary>
             /// Same cells and formula as ScaledD31.
             /// </summary>
-            internal CellValue ScaledD31Second(CompiledModelBase __m) => __m.GetValue("sheet4!D31").ToDouble() * __m.GetValue("sheet4!D18").ToDouble() / __m.GetValue("sheet4!D27").ToDouble();
+            internal CellValue ScaledD31Second(CompiledModelBase __m) => ScaledD31(__m);
             /// <summary>
             /// Same form as ScaledD31, reading only column I.
             /// </summary>
@@ -254,7 +269,7 @@
             /// <summary>
             /// Same arguments as DewPointD9.
             /// </summary>
-            internal CellValue DewPointD9Second(CompiledModelBase __m) => CompiledModelBase._DewPointE(__m.GetValue("sheet4!D9").ToDouble(), __m.GetValue("sheet4!O14").ToDouble(), 3.0, __m.GetValue("sheet4!D11").ToDouble() / 100.0, 1.0);
+            internal CellValue DewPointD9Second(CompiledModelBase __m) => DewPointD9(__m);
             internal CellValue DewPointI9(CompiledModelBase __m) => CompiledModelBase._DewPointE(__m.GetValue("sheet4!I9").ToDouble(), __m.GetValue("sheet4!O14").ToDouble(), 3.0, __m.GetValue("sheet4!I11").ToDouble() / 100.0, 1.0);
             internal CellValue ProductO5I120(CompiledModelBase __m) => __m.GetValue("sheet4!O5").ToDouble() * __m.GetValue("manufacturing!I120").ToDouble();
             /// <summary>
